The requirements part of the application manifest is put together in two passes: first an empty skeleton of nested objects, then a long run of assignments reaching into it. To see where a value ends up, or which input it comes from, a maintainer has to read both and keep them in step by hand. A nested section missing from the skeleton only shows up as a null reference at run time. Please restructure this so that each requirement is stated once, at its own place in the manifest. The manifest produced for any given input must stay the same.

The present code builds the requirements in two steps that only make sense together. CreateDefaultAppRequirements returns an AppRequirements with Time, Network, Hardware and Software already set, with their nested objects in place but empty. AddEnvironmentRequirements then receives that tree and writes into it through paths such as appRequirements.Hardware.PowerSaving.Display.Enabled. CreateAppRequirements exists only to call the one and then the other, and its own comment warns that the default tree must exist first.

That warning is the core of the problem. The assignments depend on a skeleton defined in another method, and the compiler does not check the link. If someone adds a nested section and writes to it in AddEnvironmentRequirements but forgets it in the defaults, the code compiles and fails with a NullReferenceException when a manifest is created. Nothing is broken today, because every path that is written has its object, but that holds only because the two methods are kept in step by hand.

The second cost is reading. The assignments follow neither the shape of the manifest nor a strict grouping by source. CpuArchitecture is set first, then the operating systems and software versions, then BrandId and the rest of the display hardware, then power saving. The network interfaces are set well before Ports and ReverseProxy, with certificates and time synchronisation in between. Answering what goes into Network means scanning the whole method.

I want one expression whose nesting is the manifest's nesting. CreateAppRequirements becomes a single object initializer, with each value at the property it fills. A nested object cannot be forgotten, because its initializer is the only place to write its members. The skeleton already has the right outline, so I fill it in where it stands and let the separate assignments go.

The obvious alternative is to keep the two passes and split AddEnvironmentRequirements into one method per section, each taking the tree. That shortens the long method but keeps the hidden dependency on the defaults, which is the part that can fail. Another option is one factory method per section, returning a finished object. That is sound, but Time and Network hold only three values each, so the reader would jump between small methods to see a tree that fits comfortably in one. I keep a helper only where there is a loop.

That helper is for the operating systems. The present code walks GeneralRequirements.OperatingSystems with a foreach and appends a new OperatingSystemRequirement with System and Version copied over. I keep exactly that loop and have it fill a local list that the helper returns. I could turn it into a Select with ToList inside the initializer, but the loop already works on whatever collection type the property has, and keeping it means a null collection would fail the same way as now. An empty collection still gives an empty list, not null.

Two rules in the present assignments are easy to lose in a move, so I carry their comments along. The first is ReserveAll, which is true or null and never false. If RequiresAllSerialPortsReservation returns false, the present line stores null, and the new member initializer uses the same conditional and also stores null. If it returns true, both store true. Writing the bare boolean would look tidier, but it would put false where the manifest now has no value, and a reader of the manifest may well treat those two differently.

The second is Interfaces. The null-conditional call on NetworkInterfaceRequirements yields null when the user's requirements hold no dictionary, and otherwise a dictionary with the same keys and converted values. Take a system requirements object where NetworkInterfaceRequirements is null, PowerSavingDisplay is true and PowerSavingDisplayTimeout is 300. Today the skeleton starts with an empty power saving display object, and the later assignments set Enabled to true and TimeoutSeconds to 300, while Interfaces is assigned null. With the initializer, the power saving display object is created with true and 300 at once, and Interfaces is again null. The Network object itself is present in both cases.

As a second example, suppose the project lists two operating system entries. At present the skeleton's empty list receives two new OperatingSystemRequirement objects in the order of the source. With the helper, a fresh list receives the same two in the same order and is then set as Software.OperatingSystems. The objects are copies in both cases, so the manifest does not share entries with the project's requirements.

One thing does shift: the order in which inputs are read. Today the project's values are read first, the serial port helper and the reservation service follow, and Ports and ReverseProxy come last. In the initializer the order is time, network, hardware, software, so the network helpers run before the serial port ones. The helpers in ApplicationManifestCreatorHelpers are probably pure functions of their arguments, which would make the order irrelevant to the result, but that is worth a quick check. The only other effect would be which exception surfaces first if two inputs are faulty at the same time.

CreateAppRequirements keeps its name, its three parameters and their order, so whatever calls it within the class needs no change. The method stays an instance method because it reads serialPortReservationService, whereas the skeleton it replaces is static. Outside the class, ApplicationPackageService constructs the creator with its four services and calls Create with a guid, a name, an executable and the system requirements; none of that is affected.

The comments need care too. The file header describes building a tree of nested objects first and then copying values into it, which stops being true, so that sentence has to describe the single expression. The summary on the skeleton and the one about the tree having to exist first describe a constraint that disappears, and I replace them with a short account of which source feeds which values. That account matters because, once values are ordered by destination, the origin is no longer suggested by grouping, only by the name on the right-hand side.

I read the two halves of the project's requirements into locals, generalRequirements and runtimeEnvironmentRequirements. Without them most lines in Hardware and Software repeat a long prefix, and the difference between the two halves is hard to see. With them, apart from ReserveAll and the operating systems, the right-hand side names its source briefly: systemRequirements, allRequirements, or one of these two.

A test for this should compare whole results, not the way they are built. I would feed distinct values for every property and assert each one at its destination, since the realistic mistake in such a move is a swapped or dropped assignment, such as Rotation and Resolution exchanged. Beyond that, it should pin ReserveAll as null when no full reservation is required, Interfaces as null when the source is null, and OperatingSystems as empty but not null when the project lists none.

@@ -1,9 +1,9 @@
 /*
  * Builds the application manifest for a project by combining three inputs: the project's
  * environment requirements, the user's system requirements, and the runtime requirements gathered
- * from every registered provider. Create collects the provider results once and fills a default
- * manifest. It first builds an AppRequirements tree whose nested objects are already set, then
- * copies values into that tree. Serial port, certificate, port and reverse proxy settings are
+ * from every registered provider. Create collects the provider results once and builds the
+ * manifest from them. The AppRequirements tree is written as one nested expression, so each value
+ * stands at its own place in it. Serial port, certificate, port and reverse proxy settings are
  * worked out by ApplicationManifestCreatorHelpers from those combined inputs. The serial port
  * reservation service decides only the ReserveAll flag.
  */
@@ -75,107 +75,92 @@
     }
 
     /// <summary>
-    /// Pre-creates every nested object and an empty OperatingSystems list, so
-    /// AddEnvironmentRequirements can assign deep paths such as
-    /// Hardware.PowerSaving.Display.Enabled without null checks.
-    /// </summary>
-    private static AppRequirements CreateDefaultAppRequirements()
-    {
-        var appRequirements = new AppRequirements
-        {
-            Time = new TimeRequirements
-            {
-                Synchronization = new TimeSynchronizationRequirements(),
-            },
-            Network = new NetworkRequirements(),
-            Hardware = new HardwareRequirements
-            {
-                Display = new DisplayRequirements(),
-                PowerSaving = new PowerSavingRequirements
-                {
-                    Display = new PowerSavingDisplayRequirements()
-                },
-                SerialPorts = new SerialPortRequirements()
-            },
-            Software = new SoftwareRequirements()
-            {
-                OperatingSystems = new List<OperatingSystemRequirement>(),
-            }
-        };
-
-        return appRequirements;
-    }
-
-    /// <summary>
-    /// The default tree must exist before AddEnvironmentRequirements runs, because that method
-    /// writes into its nested objects and never creates them.
+    /// The nesting mirrors the manifest. Values come from the project environment, from the user's
+    /// system requirements, or from the runtime requirements collected from all providers.
     /// </summary>
     private AppRequirements CreateAppRequirements(
         ISystemRequirements systemRequirements,
         ProjectEnvironmentRequirements environmentRequirements,
         IReadOnlyCollection<RuntimeRequirements> allRequirements)
     {
-        var appRequirements = CreateDefaultAppRequirements();
-        AddEnvironmentRequirements(appRequirements, environmentRequirements, systemRequirements, allRequirements);
+        var generalRequirements = environmentRequirements.GeneralRequirements;
+        var runtimeEnvironmentRequirements = environmentRequirements.RuntimeEnvironmentRequirements;
 
-        return appRequirements;
+        return new AppRequirements
+        {
+            Time = new TimeRequirements
+            {
+                Synchronization = new TimeSynchronizationRequirements
+                {
+                    Enabled = systemRequirements.SntpTimeSynchronization,
+                    Server = systemRequirements.SntpTimeServer,
+                    UpdateInterval = systemRequirements.SntpTimeUpdateInterval
+                }
+            },
+            Network = new NetworkRequirements
+            {
+                // Interfaces is null if the user's system requirements hold no interface dictionary.
+                Interfaces = systemRequirements.NetworkInterfaceRequirements?.ToDictionary(
+                    kvp => kvp.Key,
+                    kvp => ApplicationManifestCreatorHelpers.CreateNetworkInterfaceRequirements(kvp.Value)),
+                Ports = ApplicationManifestCreatorHelpers.CreatePortsRequirements(systemRequirements, allRequirements),
+                ReverseProxy = ApplicationManifestCreatorHelpers.GetReverseProxyRequirements(allRequirements)
+            },
+            Hardware = new HardwareRequirements
+            {
+                CpuArchitecture = runtimeEnvironmentRequirements.CpuArchitecture,
+                BrandId = runtimeEnvironmentRequirements.BrandId,
+                SdCard = runtimeEnvironmentRequirements.SdCard,
+                Display = new DisplayRequirements
+                {
+                    Rotation = runtimeEnvironmentRequirements.DisplayRotation,
+                    Resolution = runtimeEnvironmentRequirements.DisplayResolution
+                },
+                PowerSaving = new PowerSavingRequirements
+                {
+                    Display = new PowerSavingDisplayRequirements
+                    {
+                        Enabled = systemRequirements.PowerSavingDisplay,
+                        TimeoutSeconds = systemRequirements.PowerSavingDisplayTimeout
+                    }
+                },
+                SerialPorts = new SerialPortRequirements
+                {
+                    PortTypes = ApplicationManifestCreatorHelpers.GetSerialPortTypes(systemRequirements, allRequirements),
+                    // Holds either true or null, never false. When no full reservation is needed,
+                    // ReserveAll is left unset.
+                    ReserveAll = serialPortReservationService.Value.RequiresAllSerialPortsReservation() ? true : null
+                }
+            },
+            Software = new SoftwareRequirements()
+            {
+                OperatingSystems = CreateOperatingSystemRequirements(environmentRequirements),
+                DotnetRuntimeVersion = generalRequirements.DotnetRuntimeVersion,
+                OS3Version = generalRequirements.OS3Version,
+                MsvcVersion = generalRequirements.MsvcVersion,
+                X3ImageVersion = generalRequirements.X3ImageVersion,
+                WebView2RuntimeVersion = generalRequirements.WebView2RuntimeVersion,
+                Certificates = ApplicationManifestCreatorHelpers.GetCertificates(allRequirements)
+            }
+        };
     }
 
-    private void AddEnvironmentRequirements(AppRequirements appRequirements, ProjectEnvironmentRequirements environmentRequirements, ISystemRequirements systemRequirements, IReadOnlyCollection<RuntimeRequirements> allRequirements)
+    /// <summary>
+    /// Copies each operating system entry of the project into a new OperatingSystemRequirement. If
+    /// the project lists none, the result is an empty list rather than null.
+    /// </summary>
+    private static List<OperatingSystemRequirement> CreateOperatingSystemRequirements(ProjectEnvironmentRequirements environmentRequirements)
     {
-        // CPU architecture, brand, display and SD card values come from the project's runtime
-        // environment requirements. The software versions come from its general requirements.
-        appRequirements.Hardware.CpuArchitecture = environmentRequirements.RuntimeEnvironmentRequirements.CpuArchitecture;
-        // Each operating system entry is copied into a new OperatingSystemRequirement and appended
-        // to the list created in the defaults. If the project lists none, the list stays empty
-        // rather than null.
+        var operatingSystems = new List<OperatingSystemRequirement>();
         foreach (var operatingSystemRequirements in environmentRequirements.GeneralRequirements.OperatingSystems)
         {
-            appRequirements.Software.OperatingSystems.Add(new OperatingSystemRequirement
+            operatingSystems.Add(new OperatingSystemRequirement
             {
                 System = operatingSystemRequirements.System,
                 Version = operatingSystemRequirements.Version
             });
         }
-        appRequirements.Software.DotnetRuntimeVersion = environmentRequirements.GeneralRequirements.DotnetRuntimeVersion;
-        appRequirements.Software.OS3Version = environmentRequirements.GeneralRequirements.OS3Version;
-        appRequirements.Software.MsvcVersion = environmentRequirements.GeneralRequirements.MsvcVersion;
-        appRequirements.Software.X3ImageVersion = environmentRequirements.GeneralRequirements.X3ImageVersion;
-        appRequirements.Software.WebView2RuntimeVersion = environmentRequirements.GeneralRequirements.WebView2RuntimeVersion;
-        appRequirements.Hardware.BrandId = environmentRequirements.RuntimeEnvironmentRequirements.BrandId;
-        appRequirements.Hardware.Display.Rotation = environmentRequirements.RuntimeEnvironmentRequirements.DisplayRotation;
-        appRequirements.Hardware.Display.Resolution = environmentRequirements.RuntimeEnvironmentRequirements.DisplayResolution;
-        appRequirements.Hardware.SdCard = environmentRequirements.RuntimeEnvironmentRequirements.SdCard;
 
-        // Power saving, serial port types, network interfaces and SNTP settings come from the
-        // user's system requirements, not from the project environment.
-        appRequirements.Hardware.PowerSaving.Display.Enabled = systemRequirements.PowerSavingDisplay;
-        appRequirements.Hardware.PowerSaving.Display.TimeoutSeconds = systemRequirements.PowerSavingDisplayTimeout;
-        // Port types are derived from both the system requirements and all collected runtime
-        // requirements.
-        appRequirements.Hardware.SerialPorts.PortTypes = ApplicationManifestCreatorHelpers.GetSerialPortTypes(systemRequirements, allRequirements);
-
-        var serialPortRequirements = appRequirements.Hardware.SerialPorts;
-        // Holds either true or null, never false. When no full reservation is needed, ReserveAll
-        // is left unset instead of being written as false.
-        serialPortRequirements.ReserveAll = serialPortReservationService.Value.RequiresAllSerialPortsReservation() ? true : null;
-
-        var networkRequirements = appRequirements.Network;
-        // If NetworkInterfaceRequirements is null, Interfaces becomes null. Otherwise each key is
-        // kept and each value is converted by the helper.
-        networkRequirements.Interfaces = systemRequirements.NetworkInterfaceRequirements?.ToDictionary(
-            kvp => kvp.Key,
-            kvp => ApplicationManifestCreatorHelpers.CreateNetworkInterfaceRequirements(kvp.Value));
-
-        appRequirements.Software.Certificates = ApplicationManifestCreatorHelpers.GetCertificates(allRequirements);
-
-        appRequirements.Time.Synchronization.Enabled = systemRequirements.SntpTimeSynchronization;
-        appRequirements.Time.Synchronization.Server = systemRequirements.SntpTimeServer;
-        appRequirements.Time.Synchronization.UpdateInterval = systemRequirements.SntpTimeUpdateInterval;
-
-        // Ports combine system requirements with runtime requirements, while the reverse proxy
-        // settings depend only on the runtime requirements.
-        appRequirements.Network.Ports = ApplicationManifestCreatorHelpers.CreatePortsRequirements(systemRequirements, allRequirements);
-        appRequirements.Network.ReverseProxy = ApplicationManifestCreatorHelpers.GetReverseProxyRequirements(allRequirements);
+        return operatingSystems;
     }
 }
